Merging newer details into a user's existing profile object silently replaces the name, surname, description, story count and like count. Code that holds the object gets no signal from those fields, so a profile view can go on showing old text and counts until something redraws it. Let interested code learn, through the standard .NET property change notification, which of these values really took a different value, including the full name when either of its parts does. Values that stay the same should cause no notification. Merging, parsing and the pet list should otherwise behave as they do now.

The five descriptive members here, Name, Surname, Description, PostedStories and ReceivedLikes, are plain auto-properties. Assigning one stores the value and does nothing else. That is fine for an object that is filled once and read once, but this one is meant to live on: Merge folds a newer copy into the existing instance, so the same reference ends up holding different data at a later moment. Whoever took the reference earlier has no way to find that out from the object.

The pets are better served. Merge wraps its work on the list in BeginEdit and EndEdit, and I know that the pets row of the profile subscribes to OnCompleteEdit on that list. So a merge that brings a new pet can be followed by the view, while a merge that brings a new description cannot. The gap is in the scalar fields alone, and that is where I want to close it.

INotifyPropertyChanged is the natural contract. It is the platform's own, it names the property that moved, and a subscriber can ignore the names it does not care about. The alternative the code suggests is a single event of my own in the manner of OnCompleteEdit, raised at the end of Merge. That would miss direct assignments to the properties, and it would leave the listener to work out which field differs. Using Merge's return value to say whether something changed is worse: today it answers whether the item was of the right type, and callers may rely on that.

Putting the notification in the setters means that Merge needs no new logic. It already assigns through the properties, so each assignment does the comparison and the raising by itself. The price is that auto-properties have to become properties with backing fields, since a setter must see the old value to compare it. I name the fields with the p prefix, which the neighbouring item class also uses for its details field. The public names, types and accessors stay, so existing reads and writes compile as before.

The comparison and the raising belong in one private generic helper rather than in five copies. It takes the field by reference, the new value and the names to announce. Allowing more than one name handles Fullname, which has no setter but depends on Name and Surname: both setters simply pass "Fullname" as a second name. I use object.Equals for the comparison because it copes with null strings and works for the two int counts as well. Boxing four small integers per merge is of no consequence.

Take an existing object with Name "Ann" and Surname null, so Fullname is "Ann ", and merge in a copy with Name "Ann" and Surname "Lee". Under the present lines Surname becomes "Lee", Fullname reads "Ann Lee" from then on, and nobody is told. Under the new lines the Name assignment finds equal values and returns, then the Surname assignment stores "Lee" and raises PropertyChanged for Surname and afterwards for Fullname. For the counts, going from PostedStories 2 and ReceivedLikes 4 to 2 and 7 gives no event today; it will give exactly one, for ReceivedLikes.

The events arrive while the merge is under way, not after it. If both Name and Surname differ, the first Fullname notification comes when only Name has been replaced, and a second one follows once Surname is in place. The last notification always matches the final text, so a listener that rereads on each event ends up right. I prefer that to collecting names and raising them at the end, which would need a second path beside the setters. A change from null to an empty string also counts as a difference, even though Fullname reads the same; an extra refresh there is harmless.

I leave UserID as an auto-property. It is the key that MergeableKey is built on and it is not something a merge should move, so announcing it would suggest a use that is not intended. Pets stays as it is too. The list reference is kept during Merge and its contents have their own signal, so a PropertyChanged for Pets would only report the same thing twice.

Events are raised on whatever thread performs the assignment. If merges run on a background thread, a view that subscribes will have to move to the UI thread itself; whether that happens still has to be checked where views start listening. A subscriber also keeps a reference from the item to the view, so it should detach when its item is replaced, just as the pets row already does with OnCompleteEdit. With no subscriber the helper stores the value and stops.

Tests should pin down the names and their order: a differing Surname gives Surname then Fullname, a differing ReceivedLikes gives only ReceivedLikes, and merging an identical copy gives no scalar notification at all. One more should check that the new value is already readable inside the handler, since the field is stored before the event goes out. It is also worth asserting that Merge still returns true for a details item when nothing differs, so that nobody later confuses the two signals.

@@ -2,7 +2,8 @@
  * Holds the profile details of a user: name, description, story and like counts, and a list of
  * pets. Details come from a server JSON object whose pets array is parsed entry by entry into the
  * pet list. Merge folds a newer copy into the existing object, replacing the scalar fields and
- * passing the new pets to the existing list's AddOrMergeRange.
+ * passing the new pets to the existing list's AddOrMergeRange. PropertyChanged is raised for each
+ * name, description or count that takes a different value, so a view can follow a merge.
  */
 using com.zalvono.ui;
 using Newtonsoft.Json.Linq;
@@ -10,11 +11,21 @@
 
 namespace com.torverio.mobile
 {
-    public class SocialUserDetailsItem : IMergeableItem
+    public class SocialUserDetailsItem : IMergeableItem, INotifyPropertyChanged
     {
         public int UserID { get; set; }
-        public string Name { get; set; }
-        public string Surname { get; set; }
+        private string pName;
+        public string Name
+        {
+            get { return pName; }
+            set { SetField(ref pName, value, "Name", "Fullname"); }
+        }
+        private string pSurname;
+        public string Surname
+        {
+            get { return pSurname; }
+            set { SetField(ref pSurname, value, "Surname", "Fullname"); }
+        }
         /// <summary>
         /// Joins name and surname with one space; a null part becomes empty, so "Ann" and null give
         /// "Ann ".
@@ -27,9 +38,24 @@
             }
         }
 
-        public string Description { get; set; }
-        public int PostedStories { get; set; }
-        public int ReceivedLikes { get; set; }
+        private string pDescription;
+        public string Description
+        {
+            get { return pDescription; }
+            set { SetField(ref pDescription, value, "Description"); }
+        }
+        private int pPostedStories;
+        public int PostedStories
+        {
+            get { return pPostedStories; }
+            set { SetField(ref pPostedStories, value, "PostedStories"); }
+        }
+        private int pReceivedLikes;
+        public int ReceivedLikes
+        {
+            get { return pReceivedLikes; }
+            set { SetField(ref pReceivedLikes, value, "ReceivedLikes"); }
+        }
         public MergeableList<SocialPetItem> Pets { get; set; }
         public string MergeableKey
         {
@@ -38,6 +64,11 @@
                 return UserID.ToString();
             }
         }
+
+        /// <summary>
+        /// Not raised for UserID, which is the merge key, nor for Pets, which has its own events.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The pet list is created here so that Merge and FromServerResponse can use it without a
@@ -61,12 +92,35 @@
                 this.Description = NewUserDetails.Description;
                 this.PostedStories = NewUserDetails.PostedStories;
                 this.ReceivedLikes = NewUserDetails.ReceivedLikes;
+                // The setters above raise PropertyChanged for the values that differ; the pet list
+                // reports its own edits.
                 Pets.BeginEdit(true);
                 Pets.AddOrMergeRange(NewUserDetails.Pets, false);
                 Pets.EndEdit();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores a differing value, then raises PropertyChanged for each given name in order. An
+        /// equal value raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T Field, T Value, params string[] PropertyNames)
+        {
+            if (object.Equals(Field, Value))
+            {
+                return;
+            }
+            Field = Value;
+            PropertyChangedEventHandler Handler = PropertyChanged;
+            if (Handler != null)
+            {
+                foreach (string PropertyName in PropertyNames)
+                {
+                    Handler(this, new PropertyChangedEventArgs(PropertyName));
+                }
+            }
         }
 
         public static SocialUserDetailsItem FromServerResponse(JObject JUserDetails)
